The refresh of entity mappings and the two checks that decide whether a source mapping can be remapped are harder to read than the rules they hold. Refresh buries its work inside nested conditions, and the remap checks state their rules backwards, as a run of rejections ending in a bare success. Anyone adjusting a rule has to invert each condition mentally, which invites mistakes. Simplify this logic so each rule reads directly. Behaviour must stay exactly as it is: same answers, same order of evaluation, same updates to mappings, same signatures.

The refresh logic looks up a classifier by the mapping's `EntityUid` and then puts everything else inside `if (classifier != null)`. Within that block it synchronises the name, searches the source for the entity, and has a second null test around the call that does the real work. The two null tests mean different things. A missing classifier means nothing at all happens to this mapping, while a missing entity still lets the name be updated. The nesting makes them look like two steps of one condition, and the bare "Validate" comment does not help.

The `CanRemap` overload that takes a `DataSource` has the opposite shape. It is flat, but it consists of four tests that each return false, followed by `return true`. The rule is really one sentence: same provider, same connection, a different source name, and the old name gone from the connection. As written, a reader has to negate every condition to recover that sentence. The overload that takes a `Model` does the same on a smaller scale, spending three lines to say that the two uids differ.

For the refresh I leave the iteration early when the classifier is null, so the remaining steps sit at one level. I replace the vague comment with one saying that the mapping is left as it stands in that case. I keep the test around the final call as a positive condition instead of adding a second `continue`, because it guards a single statement and there is nothing after it to flatten. Moving the steps into a helper method would also cut the nesting, but it would pass the mapping, classifier and source around for a body of only a few statements.

For the checks I return the conjunction directly. Each comparison is the exact negation of the one it replaces: the two `!=` tests on `ProviderUid` and `ConnectionUid` become `==`, the `==` on `SourceName` becomes `!=`, and the `Any` call gains a leading `!`. I keep the operands in their present order. Because `&&` stops at the first false operand, `source.Connection.Sources` is still searched only once provider, connection and name have all passed, which matters if reading that collection is costly, as it probably can be. I do not fold the two overloads together, since they share no condition.

Take a mapping whose `SourceName` is "Sales" and a source whose `Identifier` is "SalesArchive", with matching provider and connection. If the connection holds only "SalesArchive", the present code falls through all four tests and returns true; the new expression evaluates to true for every operand and returns true. If the connection still holds "Sales" as well, the present code stops at the fourth test with false, and the new one gets false from the negated `Any`. With `Identifier` equal to "Sales", both give false before looking at the collection.

For the refresh, take an entity mapping named "Order" with `SchemaName` "dbo" and `EntityName` "Order", whose classifier is now named "Orders", against a source that only has dbo.Orders. Today the name becomes "Orders", the search finds nothing, and the entity refresh is not called. The new code does the same, because the name step still comes before the search. If the classifier is null, neither version touches the mapping.

Some details deserve care. The name is still assigned only when it differs, because the setter probably marks the mapping as changed and an unconditional assignment could do that needlessly. The lookup stays `SingleOrDefault`, so two entities with the same schema and identifier still raise an exception instead of one being picked silently. The comment about renamed tables remains true and stays with the lookup.

The data mapping builder calls `Refresh` with a source mapping, a model and a data source, and that call needs no adjustment. Tests should pin down the four ways the source check can fail, each with the other three conditions satisfied, plus the one passing combination. For the model check, an equal and a different uid are enough. For the refresh, the case most worth fixing in a test is the present classifier with a missing entity, where the name changes and nothing else does; next to it belongs the missing classifier, where the loop carries on to the following mapping.

@@ -53,20 +53,21 @@
             {
                 Classifier classifier = model.Find<Classifier>(entityMapping.EntityUid);
 
-                // Validate
-                if (classifier != null)
-                {
-                    // Conditional state
-                    if (entityMapping.Name != classifier.Name) entityMapping.Name = classifier.Name;
+                // Without its classifier the entity mapping is left as it stands.
+                if (classifier == null)
+                    continue;
 
-                    // Entities are found by the stored schema and entity name, not by classifier
-                    // name, so a renamed table is skipped here.
-                    DataEntity target = source.Entities
-                        .SingleOrDefault(e => e.Schema == entityMapping.SchemaName && e.Identifier == entityMapping.EntityName);
-                    
-                    if(target != null)
-                        DataEntityMappingBuilder.Refresh(entityMapping, classifier, target);
-                }
+                // Conditional state
+                if (entityMapping.Name != classifier.Name)
+                    entityMapping.Name = classifier.Name;
+
+                // Entities are found by the stored schema and entity name, not by classifier
+                // name, so a renamed table is skipped here.
+                DataEntity target = source.Entities.SingleOrDefault(
+                    e => e.Schema == entityMapping.SchemaName && e.Identifier == entityMapping.EntityName);
+
+                if (target != null)
+                    DataEntityMappingBuilder.Refresh(entityMapping, classifier, target);
             }
         }
 
@@ -82,15 +83,10 @@
         /// </summary>
         public static bool CanRemap(DataSourceMapping mapping, DataSource source)
         {
-            if (mapping.ProviderUid != source.Connection.Provider.RefId)
-                return false;
-            if (mapping.ConnectionUid != source.Connection.Uid)
-                return false;
-            if (mapping.SourceName == source.Identifier)
-                return false;
-            if (source.Connection.Sources.Any(e => e.Identifier == mapping.SourceName))
-                return false;
-            return true;
+            return mapping.ProviderUid == source.Connection.Provider.RefId
+                && mapping.ConnectionUid == source.Connection.Uid
+                && mapping.SourceName != source.Identifier
+                && !source.Connection.Sources.Any(e => e.Identifier == mapping.SourceName);
         }
         public static void Remap(DataSourceMapping mapping, Model model)
         {
@@ -102,9 +98,7 @@
         /// </summary>
         public static bool CanRemap(DataSourceMapping mapping, Model model)
         {
-            if (mapping.ModelUid == model.Uid)
-                return false;
-            return true;
+            return mapping.ModelUid != model.Uid;
         }
     }
 }
